Frames hosted by a family instance are always parsed without regard to the frame's own vectors, and callers have no say in it. Let whoever creates the provider opt in to frame-oriented parsing for these hosts. Views and the default behaviour must stay unchanged.

The condition in `Provide` tests the host element's type and nothing else. If the host is a `View` or a `FamilyInstance`, the provider builds a `BeamParserWithTransformToXYZBaseAndLeftPointOnZero`. According to the header comment, all other hosts get a `BeamParserInRegardOfFrameWup` that holds the host frame's vectors. A family instance can carry a frame with a meaningful orientation of its own, but a caller who wants its members parsed by that orientation has no way to ask for it, because the constructor takes only `docH`.

I add an optional constructor parameter, `useFrameVectorsForFamilyInstances`, which defaults to false. Sending every family instance to the frame-oriented parser would be simpler, but it would alter results for existing callers. An argument on `Provide` would fit badly too: parsers are cached per host, so two calls with different choices for the same host would compete for one cache entry. A readonly field set at construction gives every host a single answer for the provider's lifetime. `FrameAnalyzerFactoryUtils` creates the provider with `docH` alone, and those calls still compile and keep the present choice of parser.

With a `FamilyInstance` host, the present condition is true and yields the parser without frame vectors. Under the new condition, the default false gives the same result, while true makes `parseWithoutFrameVectors` false, so the host falls through to the frame-oriented parser. With a `View` host, the first operand is already true, so the option has no effect. A host of neither type, such as a wall, fails both type tests and is treated as it is now.

The header comment states the family-instance rule without exception, so it needs the same qualification. A test should pin down the parser type for a view and a family instance under both settings, and for a wall under the default. Whether `GetFrameVectors` returns usable vectors for every family-instance host still has to be checked, which is another reason to keep this opt-in.

@@ -1,6 +1,6 @@
 /*
  * Supplies one beam parser per frame host, keyed by the host element's UniqueId and kept for the
- * provider's lifetime. Views and family instances get a
+ * provider's lifetime. Views, and family instances unless the constructor is told otherwise, get a
  * BeamParserWithTransformToXYZBaseAndLeftPointOnZero. All other hosts get a
  * BeamParserInRegardOfFrameWup that holds the host frame's vectors. Both are built from the same
  * extractor, collector and plane-parser parts.
@@ -33,9 +33,16 @@
         /// </summary>
         private Dictionary<string, IBeamParserBase> _beamParsersCache = new Dictionary<string, IBeamParserBase>();
         
-        public BeamParserProviderByMemberInRegardOfFrame(DocumentContainer docH)
+        /// <summary>
+        /// When true, family-instance hosts are parsed by their frame's vectors. Views never are.
+        /// Fixed at construction, because the cache keeps only one parser per host.
+        /// </summary>
+        private readonly bool _useFrameVectorsForFamilyInstances;
+
+        public BeamParserProviderByMemberInRegardOfFrame(DocumentContainer docH, bool useFrameVectorsForFamilyInstances = false)
         {
             _docH = docH;
+            _useFrameVectorsForFamilyInstances = useFrameVectorsForFamilyInstances;
         }
 
         public IBeamParserBase Provide(BeamParserProviderArgs args)
@@ -46,8 +53,13 @@
             {
                 IBeamParserBase beamParser = null;
 
-                // View and family-instance hosts get a parser with no frame vectors.
-                if (args.ParsedHost.Frame.GetHostElement() is View || args.ParsedHost.Frame.GetHostElement() is FamilyInstance)
+                // View hosts always get a parser with no frame vectors; family-instance hosts get
+                // one unless the provider was created to use their frame vectors.
+                var hostElement = args.ParsedHost.Frame.GetHostElement();
+                bool parseWithoutFrameVectors = hostElement is View
+                    || (hostElement is FamilyInstance && !_useFrameVectorsForFamilyInstances);
+
+                if (parseWithoutFrameVectors)
                 {
                     beamParser = new BeamParserWithTransformToXYZBaseAndLeftPointOnZero()
                     {
